Quantidade accepts values with more than two digits after the point, though its column keeps only two, and the object gives no sign of it. Callers and bound screens should be able to ask whether the current quantity will fit unshortened, and be told when that answer changes.

The Quantidade setter takes any decimal that differs from the stored one, raises PropertyChanging, stores it and raises PropertyChanged for "Quantidade". Nothing there relates the value to the Decimal(18,2) column behind it. Assigning 0.125 looks as successful as assigning 0.12, and a form bound to the object has nothing to show the user before the extra digit is lost on saving.

I could round or throw inside the setter, but either would change what present callers get: someone who assigns 0.125 reads 0.125 back today, perhaps for a calculation that is never saved. A read-only answer beside the value leaves that alone and lets the caller decide. I compute it from the field by comparing the quantity with itself rounded to two places, so there is no second piece of state to keep in step. The property carries no column attribute, so attribute mapping does not treat it as part of the table. The number of places goes into a private constant, which has to be kept equal to the scale of the column.

With 0.125, rounding gives 0.12, the two differ and the answer is true. With 1.500 the rounded value is 1.50, which compares equal as a decimal, so trailing zeros do not raise a false alarm. A new object holds 0 and answers false. The check covers only digits after the point; a number too large for the column is a separate matter, and the comment on the property speaks only of precision.

Bound controls need a notification of their own, so the setter notes the answer before storing and raises PropertyChanged for the new property only if it differs afterwards. Going from 0 to 0.125 therefore raises two PropertyChanged events where there is one today, which a handler that counts events would notice; going from 1 to 2, or from 0.125 to 0.126, still raises one. A test should pin those sequences, the order with "Quantidade" first, and the 1.500 case.

@@ -22,6 +22,9 @@
 		private System.Guid _Produtos_ComposicaoIde;
 		
 		private decimal _Quantidade;
+		
+		// Digits after the point kept by the Quantidade column, Decimal(18,2).
+		private const int QuantidadeCasasDecimais = 2;
 		
 		public Produtos_InsumoORM()
 		{
@@ -83,9 +86,26 @@
 				if ((this._Quantidade != value))
 				{
                     this.SendPropertyChanging();
+					bool perdiaPrecisao = this.QuantidadePerdePrecisao;
 					this._Quantidade = value;
 					this.SendPropertyChanged("Quantidade");
+					if ((this.QuantidadePerdePrecisao != perdiaPrecisao))
+					{
+						this.SendPropertyChanged("QuantidadePerdePrecisao");
+					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when Quantidade has more digits after the point than its column keeps, so saving
+		/// it would lose precision. Computed from Quantidade and not mapped to a column.
+		/// </summary>
+		public bool QuantidadePerdePrecisao
+		{
+			get
+			{
+				return this._Quantidade != Decimal.Round(this._Quantidade, QuantidadeCasasDecimais);
 			}
 		}
 
